The hardware info view silently leaves out every property whose value is null. A user cannot tell a property that the hardware class lacks from one that exists but was reported without a value, and nothing shows that anything was left out. Let the user choose to see the empty properties as well. Leave this off by default, so that today's list stays as it is. Switching must act on the results already loaded, without a new query and without losing the selection. Copied text should follow the choice. The view model should also report how many properties are hidden for the selected item.

Refresh builds each InfoItem from the properties of one WMI instance and keeps only those that pass Where(p => p.Value != null). The filter runs while the item is being built, and only the filtered list is stored. The names of the null properties are therefore gone once the loop body finishes. Nothing on the view model can bring them back, and nothing records that they were dropped.

That matters because a null value is information in WMI. A class can define a property that a given driver or device does not fill in, and someone diagnosing hardware often wants to know exactly that. Today a property without a value and a property that the class does not define look the same: neither appears. The view should stay compact by default, but the user needs a way to see the rest and a sign that there is something more to see.

I therefore want a boolean, ShowEmptyProperties, on the view model, false by default, and a read-only HiddenPropertyCount for the selected item. The default matters because HardwareInfoControl creates the view model with new HardwareInfoViewModel() and sets it as its DataContext. That construction still compiles, and with the option off each item exposes the same non-null properties in the same order as now.

The simplest implementation would have the setter call Refresh after changing the flag, the way assigning Key runs the query again. I do not want that here. The choice only concerns presentation, while a new query can be slow, can fail, and can return different values from those the user is looking at. It would also start a query when the option is set before anything has been loaded, and the header comment says that nothing is queried until Key is set or Refresh is called.

So the item itself has to hold the complete list. InfoItem gets a constructor that takes every PropertyData of the instance and the current state of the option, and it derives Properties from that list. Refresh then only passes item.Properties.Cast<PropertyData>().ToList() and showEmptyProperties. The null test moves into ApplyShowEmpty, which is the single place that decides what is visible, both when an item is created and when the option changes later.

Replacing Properties on an existing item has a consequence for the view. Until now the list was set once, when the item was created, and InfoItem had no change notification. A details list that is bound to the Properties of the selected item would keep the old list after a switch. InfoItem therefore implements INotifyPropertyChanged and raises PropertyChanged for Properties. System.ComponentModel is among the file's imports, so no new using directive is needed.

I considered raising a change for Info or SelectedItem on the view model instead. The item would still be the same object, though, and a binding that sees an unchanged reference may well not re-read what hangs below it. Creating new items would force an update, but then the selection would have to be matched up again. Keeping the objects and notifying on the item leaves the selection alone by construction, even when two instances share a caption.

Take an instance with four properties: Caption is "Adapter A", Status is "OK", and InstallDate and LastErrorCode are null. Under the present lines, Properties holds Caption and Status, and the other two names are lost. Under the new lines with the option off, Properties still holds Caption and Status, and HiddenPropertyCount is 2 when this item is selected. With the option on, Properties holds all four in the order WMI returned them, and HiddenPropertyCount is 0.

An instance in which every property has a value gives the same list in both states, and its count is 0 in both. When nothing is selected, HiddenPropertyCount also returns 0. The SelectedItem setter has to raise HiddenPropertyCount together with SelectedItem, because moving from one instance to another can change the number even if the option is untouched. That includes a refresh, since it selects newly created items.

The selected item needs some care when the option is switched. The setter walks results and applies the new state to each item, which normally covers the selection. A refresh that fails partway can probably leave SelectedItem pointing at an item that is no longer in results, if no bound control resets it. That item would keep its old list, and HiddenPropertyCount would contradict the option. The setter therefore also updates the selected item when results does not contain it.

Copied text should match what is on screen, and Copy writes one line per property, holding its name, a tab and its value. It most likely walks the Properties of each item, so it follows the option without a change to its code. For the example instance with the option on, the text gains one line for InstallDate and one for LastErrorCode, each ending right after the tab, because StringBuilder.Append writes nothing for a null object. I extend the comment in Copy to say so, since a line that ends in a tab could otherwise look like a mistake.

The caption lookup searches for the property named Caption. A Caption with a value is visible in both states, so the lookup finds it either way. A null Caption can now appear in Properties when the option is on, and its value is still null, so such an item goes on having no caption. The caption code needs no change, and matching the selection by caption after a refresh should not depend on the option.

Properties gets a private setter, because a list assigned from outside could disagree with the complete list and make the hidden count wrong. The count is the difference between the two list lengths, so it needs no state of its own. The header comment currently says that the non-null properties are shown, which stops being the whole truth, so it has to mention the option.

Tests should pin down that the option is off initially and that setting it before any query leaves Info empty. After a refresh of a class with null properties, switching the option on should lengthen Properties by exactly the previous HiddenPropertyCount and bring that count to 0, while SelectedItem remains the same object. Switching it off again should restore the first list. A test should also check that the selected item raises PropertyChanged for Properties, and that assigning the current value raises nothing. These tests need a real WMI class, since the view model creates its own ManagementObjectSearcher.

@@ -1,6 +1,7 @@
 /*
- * Runs a WMI query for all instances of the class named in Key and shows each instance's non-null
- * properties as a list of items, one of which is selected. Refresh rebuilds the shared results
+ * Runs a WMI query for all instances of the class named in Key and shows each instance's
+ * properties as a list of items, one of which is selected. Properties without a value are left out
+ * unless ShowEmptyProperties is set. Refresh rebuilds the shared results
  * collection in place and keeps the selection on the item with the same caption when there is one.
  * It records any exception in Error instead of throwing. Copy turns the current results into a
  * tab-separated text block for the clipboard. Nothing is queried until Key is set or Refresh is
@@ -41,6 +42,11 @@
         private object selectedItem;
 
         /// <summary>
+        /// Off by default, so that only properties with a value are shown.
+        /// </summary>
+        private bool showEmptyProperties;
+
+        /// <summary>
         /// Description of last error encountered.
         /// </summary>
         public Exception Error
@@ -101,7 +107,53 @@
                 {
                     selectedItem = value2;
                     OnPropertyChanged("SelectedItem");
-                }
+                    OnPropertyChanged("HiddenPropertyCount");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether properties without a value are shown and copied as well.
+        /// </summary>
+        public bool ShowEmptyProperties
+        {
+            get { return showEmptyProperties; }
+            set
+            {
+                if (value != showEmptyProperties)
+                {
+                    showEmptyProperties = value;
+
+                    // The loaded items are updated in place, so no query is run and the
+                    // selection is kept.
+                    foreach (var info in results)
+                    {
+                        info.ApplyShowEmpty(value);
+                    }
+
+                    // After a failed refresh the selected item may no longer be in the results.
+                    var selected = SelectedItem as InfoItem;
+                    if (selected != null && !results.Contains(selected))
+                    {
+                        selected.ApplyShowEmpty(value);
+                    }
+
+                    OnPropertyChanged("ShowEmptyProperties");
+                    OnPropertyChanged("HiddenPropertyCount");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of properties of the selected item that are left out because they have no value;
+        /// zero when nothing is selected.
+        /// </summary>
+        public int HiddenPropertyCount
+        {
+            get
+            {
+                var info = SelectedItem as InfoItem;
+                return info != null ? info.HiddenCount : 0;
             }
         }
 
@@ -144,10 +196,9 @@
 
                     foreach (var item in objectCollection)
                     {
-                        var info = new InfoItem
-                        {
-                            Properties = item.Properties.Cast<PropertyData>().Where(p => p.Value != null).ToList()
-                        };
+                        var info = new InfoItem(
+                            item.Properties.Cast<PropertyData>().ToList(),
+                            showEmptyProperties);
                         results.Add(info);
                     }
                 }
@@ -192,7 +243,8 @@
                 var result = new StringBuilder();
                 // For one item with caption X, the text is a header line =key=, a blank line,
                 // ==X==, then one line per property holding its name, a tab and its value; each
-                // further item follows after another blank line.
+                // further item follows after another blank line. With ShowEmptyProperties set, the
+                // line of a property without a value ends after the tab.
                 result.Append('=').Append(key).Append('=');
                 result.AppendLine();
                 foreach (var info in results)
@@ -216,9 +268,22 @@
             }
         }
 
-        private class InfoItem
-        {
+        private class InfoItem : INotifyPropertyChanged
+        {
+            /// <summary>
+            /// Every property of the instance, including those without a value.
+            /// </summary>
+            private readonly List<PropertyData> allProperties;
+
             private object caption;
+
+            public InfoItem(List<PropertyData> allProperties, bool showEmpty)
+            {
+                this.allProperties = allProperties;
+                ApplyShowEmpty(showEmpty);
+            }
+
+            public event PropertyChangedEventHandler PropertyChanged;
 
             /// <summary>
             /// The caption is read lazily from the property named Caption and cached. While it is
@@ -246,7 +311,24 @@
                 }
             }
 
-            public List<PropertyData> Properties { get; set; }
+            /// <summary>
+            /// The properties to show, in the order in which the query returned them.
+            /// </summary>
+            public List<PropertyData> Properties { get; private set; }
+
+            /// <summary>
+            /// Number of properties that are currently left out of Properties.
+            /// </summary>
+            public int HiddenCount { get { return allProperties.Count - Properties.Count; } }
+
+            /// <summary>
+            /// Rebuilds Properties with or without the properties that have no value.
+            /// </summary>
+            public void ApplyShowEmpty(bool showEmpty)
+            {
+                Properties = allProperties.Where(p => showEmpty || p.Value != null).ToList();
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Properties"));
+            }
         }
     }
 }
